The customer preference form does several simple things the long way round. It predicts a new grid row's index from the row count, repeats the same row-filling code in two handlers, relies on a swallowed exception to tell whether a control is a text box, and buries deletion under nested checks that look up the current row again and again. This makes the link between a row and its preference easy to break, and the code hard to follow. Express these steps directly, with adding, deleting, caret placement and error messages working as they do today.

The form depends on one pairing: every grid row carries its Preference in Tag, and deletion goes through that Tag to find the item. The code that creates the pairing exists twice, once in ShowPreferences and once in btnAdd_Click, and each copy works out the row's position in its own indirect way. That duplication is the main thing I want gone. The same roundabout style shows in the focus handler, the event hookups and the delete handler, so I treat them together as one clean-up of idiom.

In ShowPreferences the loop counter serves both as an index into Preferences and as an index into the grid rows. That is correct only because the grid is cleared first, and a comment is needed to say so. In btnAdd_Click the row count is read before the row goes in and then used as the new row's index, with an even longer comment explaining why that holds while AllowUserToAddRows is false. When an index needs three lines of justification, the code is asking for the wrong thing.

DataGridViewRowCollection.Add already returns the index of the row it has just added. Using that return value means nothing has to be predicted, so I put the two steps, adding the row and setting its Tag, into one small private method that both callers use. Its comment can then state the rule that matters, which is that the delete handler looks for the preference in Tag.

Take a customer with two preferences and a user adding "no onion". Today count is 2, the row is added, and Rows[2].Tag receives the item. With the returned index, Add gives 2 and Rows[2].Tag receives the same item, so the outcome is identical. The difference would appear only if someone switched AllowUserToAddRows on. The count would then be 3, because the placeholder row is included, the real row would land at 2, and today's code would tag the placeholder at 3. The returned index would still be 2.

An alternative is to keep the count and share only the rest, but that moves the fragile part without removing it. Another is to bind the grid to the list through DataSource and drop Tag altogether. That would be a redesign: the columns would need mapping, the list would probably need to raise change notifications, and deletion would have to be rewritten around bound items. Nothing here calls for that much movement.

With the row index out of the way, ShowPreferences has no use for a counter at all, so it can walk Preferences with foreach. The surrounding check that Count is greater than zero also goes, since walking an empty list adds no rows, just as the for loop would have run zero times. Preferences is probably an ordinary list, given that it is indexed, counted, added to and removed from here. The order of the rows remains the order of the list, and adding a grid row does nothing to the list while it is being walked.

textbox_Enter casts its control to TextBox inside a try with an empty catch. The intention is a type test: put the caret at the end if this is a text box, otherwise leave it alone. Throwing and swallowing an InvalidCastException is an expensive and misleading way to ask that question, and it also interrupts anyone debugging with first-chance exceptions enabled. Asking with the as operator and checking for null says the same thing openly.

For a text box holding "no onion", both forms set SelectionStart to 8. For a control of another type, such as a combo box, today's cast throws and the catch discards the exception, while the new check yields null and skips the assignment. In both cases the two keyboards have already been pointed at the control and Focus has been called, because those lines come earlier and stay put. The one theoretical difference is that the empty catch would also hide some other failure while setting the caret. Assigning a text's own length is always a valid position, so I do not expect such a failure, and if one occurred I would rather see it than lose it.

I considered the is operator followed by a cast, but that tests the type twice. A newer pattern-matching form would be shorter still, yet it depends on the language version the project builds with, which I would have to check. The as form works with any compiler that accepts the var already used in the load handler, so it is the safe choice.

In the load handler, three subscriptions spell out new EventHandler around a method name. The compiler has long converted a method group to the event's delegate type by itself, so the wrapper is only noise. The handlers, the objects they attach to and the order of attachment all stay the same. I leave the assignment of textboxs between them untouched, because the loop that follows still needs it to have run.

btnDel_Click is where nesting hurts most. Two checks wrap the try, so the part that matters, deleting from both terminals and only then dropping the item from the list, starts deep in the indentation. It also asks the grid for CurrentRow four times. I read it once into a local and return early when there is no row or its Tag is null, which are exactly the two cases that do nothing today. Holding the row also makes it plain that the row removed is the one whose Tag was examined.

Some details in that handler must not drift. The cast of Tag to Preference stays a direct cast inside the try, because switching to as would turn an unexpected Tag into silence where the user now gets a message in lblErrMsg. Both Delete calls keep their order, local terminal first and then the console terminal, and still run only when PreferenceID is above zero. The item leaves the list only after they succeed. An item with PreferenceID 0 skips both calls and simply disappears from the list and the grid, as it does now.

Nothing outside the form should notice. The detail form creates it with a user and a customer, and a test types "no onion" into tPreferrnce and presses btnAdd, so the constructor, the control names and the handler names all stay as they are. The only new member is private. Three comments do have to change with the code: the one on ShowPreferences that speaks of row i, the one on btnAdd_Click that explains the count, and the one on textbox_Enter that says the cast fails silently.

A test worth having would open the form for a customer with two preferences, add a third, and check that each row's Tag is the same object as the list entry at that position. It would then delete the middle row and confirm that the matching item, and no other, has left Preferences. A second case should make a Delete throw and check that both row and item remain and that lblErrMsg carries the exception's message. For the caret, entering the text box with existing text should leave SelectionStart at the text's length.

@@ -48,13 +48,13 @@
             InitPreferenceTypes();
             ShowPreferences();
 
-            screenKeyboard1.EnterKeyPressed += new EventHandler(Keyboard_EnterKeyPressed);
+            screenKeyboard1.EnterKeyPressed += Keyboard_EnterKeyPressed;
             textboxs = new Control[] {tPreferrnce  };
 
-            dgv_preference.Click += new EventHandler(dgv_preference_Click);
+            dgv_preference.Click += dgv_preference_Click;
             foreach (var tb in textboxs)
             {
-                tb.Enter += new EventHandler(textbox_Enter);
+                tb.Enter += textbox_Enter;
             }
         }
 
@@ -102,8 +102,8 @@
 
 
         /// <summary>
-        /// Both keyboards type into the same box. The cast puts the caret after the existing text,
-        /// and it fails silently for controls that are not TextBoxes.
+        /// Both keyboards type into the same box. In a TextBox the caret goes after the existing
+        /// text; any other control only becomes the keyboards' target and takes the focus.
         /// </summary>
         private void textbox_Enter(object sender, EventArgs e)
         {
@@ -111,12 +111,11 @@
             screenKeyboard1.TargetControl = tb;
             numberKeyboard1.TargetControl = tb;
             tb.Focus();
-            try
-            {
-                ((TextBox)tb).SelectionStart = tb.Text.Length;
-            }
-            catch
-            {
+
+            TextBox box = tb as TextBox;
+            if (box != null)
+            {
+                box.SelectionStart = box.Text.Length;
             }
         }
 
@@ -131,26 +130,31 @@
 
 
         /// <summary>
-        /// The grid is cleared first, so row i always lines up with Preferences[i] when its Tag is
-        /// set.
+        /// The grid is cleared first, so it ends up with exactly one row per preference, in the
+        /// order of the list.
         /// </summary>
         private void ShowPreferences()
         {
             dgv_preference.Rows.Clear();
-            if (_Customer.Preferences.Count > 0)
-            {
-                for (int i = 0; i < _Customer.Preferences.Count; i++)
-                {
-                    dgv_preference.Rows.Add(new object[] { _Customer.Preferences[i].PreferenceType, _Customer.Preferences[i].PreferenceText });
-                    dgv_preference.Rows[i].Tag = _Customer.Preferences[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blank or whitespace-only text adds nothing. The row count is read before Rows.Add, and
-        /// because AllowUserToAddRows is false there is no placeholder row, so that count is the
-        /// new row's index. For example, with 2 rows the new row is Rows[2].
+            foreach (Preference item in _Customer.Preferences)
+            {
+                AddPreferenceRow(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for the preference and keeps the preference in the row's Tag, which is
+        /// where btnDel_Click looks for it.
+        /// </summary>
+        private void AddPreferenceRow(Preference item)
+        {
+            int index = dgv_preference.Rows.Add(item.PreferenceType, item.PreferenceText);
+            dgv_preference.Rows[index].Tag = item;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text adds nothing. Any other text becomes a new item in both
+        /// the grid and the customer's list.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -160,9 +164,7 @@
                 item.PreferenceTypeID = Convert.ToInt32(cmbType.SelectedValue);
                 item.PreferenceType = cmbType.Text;
                 item.PreferenceText = tPreferrnce.Text.Trim();
-                int count = dgv_preference.Rows.Count;
-                dgv_preference.Rows.Add(new object[] { item.PreferenceType, item.PreferenceText });
-                dgv_preference.Rows[count].Tag = item;
+                AddPreferenceRow(item);
                 _Customer.Preferences.Add(item);
             }
         }
@@ -171,34 +173,33 @@
         {
             // A row whose Tag item is no longer in the customer's list is still removed from the
             // grid. Any exception leaves the row in place and shows its message in lblErrMsg.
-            if (dgv_preference.CurrentRow != null)
-            {
-                if (dgv_preference.CurrentRow.Tag != null)
+            DataGridViewRow row = dgv_preference.CurrentRow;
+            if (row == null || row.Tag == null) return;
+
+            try
+            {
+                Preference item = (Preference)row.Tag;
+                if (_Customer.Preferences.Contains(item))
                 {
-                    try
+                    // The item leaves the customer's list only after both Deletes succeed. If a
+                    // Delete throws, the item and the grid row both stay.
+                    // Only items with a positive PreferenceID are deleted from a database,
+                    // first on the local terminal and then on the central one. Items made
+                    // by btnAdd get no ID here, so they are only dropped from the list.
+                    if (item.PreferenceID > 0)
                     {
-                        Preference item = (Preference)dgv_preference.CurrentRow.Tag;
-                        if (_Customer.Preferences.Contains(item))
-                        {
-                            // The item leaves the customer's list only after both Deletes succeed. If a
-                            // Delete throws, the item and the grid row both stay.
-                            // Only items with a positive PreferenceID are deleted from a database,
-                            // first on the local terminal and then on the central one. Items made
-                            // by btnAdd get no ID here, so they are only dropped from the list.
-                            if (item.PreferenceID > 0)
-                            {
-                                item.Delete(ConnectionPool.ConnectionPool.LocalTerminalNumber);
-                                item.Delete(ConnectionPool.ConnectionPool.ConsoleTerminalNumner);
-                            }
-                            _Customer.Preferences.Remove(item);
-                        }
-
-                        dgv_preference.Rows.Remove(dgv_preference.CurrentRow);
-                        dgv_preference.Refresh();
+                        item.Delete(ConnectionPool.ConnectionPool.LocalTerminalNumber);
+                        item.Delete(ConnectionPool.ConnectionPool.ConsoleTerminalNumner);
                     }
-                    catch (Exception ex)
-                    { lblErrMsg.Text = ex.Message; }
+                    _Customer.Preferences.Remove(item);
                 }
+
+                dgv_preference.Rows.Remove(row);
+                dgv_preference.Refresh();
+            }
+            catch (Exception ex)
+            {
+                lblErrMsg.Text = ex.Message;
             }
 
         }
